The "never play the same hurt sound twice in a row" rule does not hold for the player who gets hit. When one player kicks another, the hurt variant is chosen and remembered on the kicker. Dog bites, however, use the victim's own history.

So a victim kicked by two different players, or kicked and then bitten, can hear the same hurt variant back to back. A kicker's later bites are also steered by sounds that played on someone else.

The rotation should follow the victim consistently for both kicks and bites. That way every hurt sound a player makes differs from the previous one.

The server picks a hurt variant for two kinds of hit. In KickPlayerServerRpc it reads CourtyardCombatAudio.HurtVariants and computes (lastHurtVariant + Random.Range(1, hurtVariants)) % hurtVariants. It then stores the result back into lastHurtVariant. That code runs on the kicker's CourtyardNetworkActions, so the field it reads and writes belongs to the kicker. The resulting hurt index is sent through the target's component via KickedClientRpc. That RPC plays the hurt sound at the target's position and calls RecordHit(hurt) on the target's CourtyardDogKick.

ApplyDogBite runs the same formula, but on the victim's own instance. So the victim's lastHurtVariant is used there.

The field's summary says it "keeps the same variant from repeating twice in a row". The sound it guards is always a sound made by the player who was hit, so the memory has to live on that player. The kick path keeps it on the wrong object.

Here is a concrete case with four variants. Victim V starts with every lastHurtVariant at -1. Player A kicks V: A's field is -1, so Random.Range(1, 4) gives 1 to 3 and the hurt is 0, 1 or 2. Say it is 1, so A's field becomes 1 and V's stays -1. Player B then kicks V: B's field is also -1, so the hurt is again 0, 1 or 2, and 1 is allowed, so V can groan with variant 1 twice in a row. If a dog then bites V, V's own field is still -1 because no kick ever touched it, and variant 1 is allowed a third time.

The reverse effect is just as wrong. After A kicks V, A's field holds 1. If a dog later bites A, A's rotation excludes 1, a variant that played on V and never on A.

With the fix, the same sequence behaves as intended. A's kick on V picks from V's field of -1, say 1, and V's field becomes 1. B's kick then picks (1 + 1..3) % 4, which is 2, 3 or 0, so never 1. A following bite on V excludes whatever that second kick chose. A's own field stays -1 until A is actually hit.

I want one place that chooses a variant and records it, and both paths should call it on the victim. I will add a small private method, NextHurtVariant, that holds the existing formula, stores the result in lastHurtVariant and returns it. ApplyDogBite already runs on the victim, so it calls the method on itself.

KickPlayerServerRpc already fetches the target's CourtyardNetworkActions to send KickedClientRpc. I will keep that component in a local, call NextHurtVariant on it, and send the RPC through the same local. This keeps the rule in one spot instead of copying the formula twice again. It also makes it hard for a future hit type to reach for the wrong instance.

Other options exist, but they fit worse. I could have the kick path write the chosen value into the target's field directly, or move the choice into KickedClientRpc on the clients. Writing the field from outside would keep two copies of the formula in step by hand. Moving the choice to the clients would break the shared result: today every client receives the same hurt index and pitch from the server, and each one would then pick its own.

The server is the only place that picks variants, because both KickPlayerServerRpc and ApplyDogBite run there. That means lastHurtVariant is effectively server state on each player's object, and the new summary should say so.

The random draws stay in the same order they have now. For a kick that order is the knockdown roll, the hurt choice, the impact variant and the pitch. For a bite it is the hurt choice, the impact variant and the pitch. Nothing sent over the network changes shape: KickedClientRpc keeps its parameters and the hurt index keeps its range.

A few edge cases keep their current behaviour. With one variant or none, hurtVariants > 1 is false and the result is 0, as before. On a victim's first hit the field is -1 and the result falls in 0 to hurtVariants − 2, exactly as the old comment describes. The early returns in KickPlayerServerRpc for range, facing and blocking rays all come before the variant choice. So a kick that misses still leaves every lastHurtVariant untouched, just as it does now, and only actual hits advance the rotation.

The comments need matching updates. The worked example inside KickPlayerServerRpc moves into the new method's summary. The field summary must say that the field belongs to the victim and is fed by kicks from any player and by dog bites. The ApplyDogBite summary should say that it shares the victim's rotation with player kicks.

Tests should cover the bug directly. On a host with HurtVariants above one, two different players should kick the same victim several times, and the hurt values arriving in that victim's KickedClientRpc should never repeat back to back. The same should hold when kicks and ApplyDogBite calls alternate on one victim. Finally, a player who only kicks should keep lastHurtVariant at -1, so their first bite can still produce any of the first hurtVariants − 1 variants.

@@ -26,8 +26,9 @@
         /// </summary>
         float nextSend, nextRequest, nextServerStep, nextServerSeed, nextKick, nextVehicleLight;
         /// <summary>
-        /// Index of the last hurt variant chosen on this instance, -1 until the first hit; it keeps
-        /// the same variant from repeating twice in a row.
+        /// Server-side index of the last hurt variant played for this player as a victim, -1 until
+        /// the first hit; kicks from any player and dog bites all read and update it, so the same
+        /// variant never plays twice in a row on this player.
         /// </summary>
         int lastHurtVariant = -1;
         /// <summary>
@@ -222,23 +223,17 @@
                         return;
                 bool knockdown = Random.value < GetComponent<CourtyardDogKick>()
                     .playerKnockdownChance;
-                int hurtVariants = CourtyardCombatAudio.HurtVariants;
-                // Picks a variant other than the last: with 4 variants and a last of 2,
-                // Random.Range(1, 4) gives 1 to 3, so (2 + 1..3) % 4 is 3, 0 or 1. On the first
-                // hit (-1) the result is 0 to 2.
-                int hurt = hurtVariants > 1
-                    ? (lastHurtVariant + Random.Range(1, hurtVariants)) %
-                      hurtVariants
-                    : 0;
-                lastHurtVariant = hurt;
+                var victim = target.GetComponent<CourtyardNetworkActions>();
+                // The variant follows the victim's own rotation, not the kicker's, because the
+                // hurt sound belongs to the player who is hit.
+                int hurt = victim.NextHurtVariant();
                 // The RPC goes through the target's own component, so the sound and knockdown act
                 // on the target's object; the impulse is 3.8 along the direction from kicker to
                 // target.
-                target.GetComponent<CourtyardNetworkActions>()
-                    .KickedClientRpc(offset.normalized * 3.8f, knockdown,
-                        Random.Range(0, CourtyardCombatAudio.ImpactVariants),
-                        hurt,
-                        Random.Range(1.03f, 1.18f));
+                victim.KickedClientRpc(offset.normalized * 3.8f, knockdown,
+                    Random.Range(0, CourtyardCombatAudio.ImpactVariants),
+                    hurt,
+                    Random.Range(1.03f, 1.18f));
                 return;
             }
         }
@@ -264,19 +259,31 @@
         }
 
         /// <summary>
-        /// Server-only; a bite always asks for a knockdown and uses the same variant rotation as a
-        /// player kick, based on this victim's lastHurtVariant.
-        /// </summary>
-        public void ApplyDogBite(Vector3 impulse)
-        {
-            if (!IsServer || !player.Playing.Value || player.ReplicatedFallen)
-                return;
+        /// Server-only; picks a hurt variant other than the last one played for this player and
+        /// records it. With 4 variants and a last of 2, Random.Range(1, 4) gives 1 to 3, so
+        /// (2 + 1..3) % 4 is 3, 0 or 1; on the first hit (-1) the result is 0 to 2. With one
+        /// variant or none it always returns 0.
+        /// </summary>
+        int NextHurtVariant()
+        {
             int hurtVariants = CourtyardCombatAudio.HurtVariants;
             int hurt = hurtVariants > 1
                 ? (lastHurtVariant + Random.Range(1, hurtVariants)) %
                   hurtVariants
                 : 0;
             lastHurtVariant = hurt;
+            return hurt;
+        }
+
+        /// <summary>
+        /// Server-only; a bite always asks for a knockdown and shares this victim's variant
+        /// rotation with player kicks, so bites and kicks never repeat a variant back to back.
+        /// </summary>
+        public void ApplyDogBite(Vector3 impulse)
+        {
+            if (!IsServer || !player.Playing.Value || player.ReplicatedFallen)
+                return;
+            int hurt = NextHurtVariant();
             KickedClientRpc(impulse, true,
                 Random.Range(0, CourtyardCombatAudio.ImpactVariants),
                 hurt,
